A callback registered on a Receiver stays registered until its handle is removed, so code that wants only the next event must carry the handle into its own callback and unregister there. Let callers register a callback that runs for the next call of its key only, at most once even when calls nest or overlap. Handles of finished registrations must stay harmless, and existing registrations must behave as before.

callCB copies every callback of the key into list under the lock and then runs the copy outside it. Nothing in that path takes a callback out, so a registration is always permanent until someone gives its handle back. A caller that wants one event has to remove itself from inside its callback. That is clumsy, because the handle only exists after registration returns, and it is also unsafe: a nested callCB, or one on another thread, can copy the same callback before the removal happens and run it twice.

I want the receiver itself to retire such callbacks, and the right moment is while the copy is being made. The copy and the removal then sit under one lock, so only one callCB can ever pick up a given one-shot. The alternative is to wrap the callback in a lambda that calls rmCB and then the real callback, but that keeps the window between copy and removal open and would need its own flag to close it.

Handles are the other trap. addCB gives out the lowest free index again, so if a one-shot took an ordinary index, its handle would point at somebody else's callback once the slot was refilled. A caller that cleans up unconditionally would then unregister a stranger. I give one-shots negative indexes from a counter that only goes down. addCB starts at 0 and counts up, so the two ranges never meet, and the sign alone tells callCB what to retire. A late rmCB should then find no such index and do nothing; that it ignores unknown indexes still has to be checked. Wrapping the counter would take about two billion one-shots, which I accept.

Take key "hit" with a permanent callback A and a callback B meant for one event. Today both go through addCB on a fresh key and get 0 and 1, and two calls of callCB("hit", null) each build a list of length 2, so B runs twice. With B registered as a one-shot it gets -1 on a fresh receiver; the first call still copies two callbacks but leaves only index 0, and the second copies just A. If B is alone, the table becomes empty and the key is dropped as well. Each callCB pays for a small extra list of keys, since a Hashtable cannot be changed while it is enumerated.

Re-registering from inside a one-shot takes effect from the next callCB, so it cannot loop. If an earlier callback throws, a one-shot in the same copy is lost without running, and the comment should say so. AnimEventReceiver and InputReceiver hold the concrete Receiver, so the new method can live there and IReceiver stays untouched. Tests should pin down a single run over two calls, a nested call, removal before the first call, and a late rmCB after a new addCB on the same key.

@@ -13,6 +13,31 @@
 	/// </summary>
 	private Dictionary<T, Hashtable> _typeCBs = new Dictionary<T, Hashtable>();
 	private readonly object _lock = new object();
+	/// <summary>
+	/// Next index for a one-shot callback. Always negative and never given out twice.
+	/// </summary>
+	private int _nextOnceIndex = -1;
+
+	/// <summary>
+	/// Registers a callback that runs for the next callCB of the key only. The handle can be
+	/// passed to rmCB at any time, also after the callback has run.
+	/// </summary>
+	public IHandle addOnceCB(T key, Action<object> callback)
+	{
+		Sys.assert(callback != null, "callback is null.");
+
+		lock (_lock)
+		{
+			if (_typeCBs.ContainsKey(key) == false)
+			{
+				_typeCBs.Add(key, new Hashtable());
+			}
+
+			int index = _nextOnceIndex--;
+			_typeCBs[key].Add(index, callback);
+			return new Handle(key, index);
+		}
+	}
 
 	// implement IReceiver
 
@@ -22,6 +47,7 @@
 
 		// Gives out the lowest free index. For example, with 0, 1 and 2 taken and 1 removed, the
 		// next add gets 1 again. Keep a handle only until its rmCB.
+		// Negative indexes belong to addOnceCB.
 		int index = 0;
 		lock (_lock)
 		{
@@ -86,10 +112,25 @@
 			Hashtable tid = _typeCBs[k];
 			list = new Action<object>[tid.Count];
 			tid.Values.CopyTo(list, 0);
+
+			// Take one-shot callbacks out under the same lock as the copy, so that a nested or
+			// concurrent callCB cannot run them again.
+			foreach (int index in new ArrayList(tid.Keys))
+			{
+				if (index < 0)
+				{
+					tid.Remove(index);
+				}
+			}
+			if (tid.Count == 0)
+			{
+				_typeCBs.Remove(k);
+			}
 		}
 
 		// Hashtable order is unspecified, so callbacks do not run in the order they were added.
 		// Callbacks added or removed from inside a callback take effect from the next callCB.
+		// If a callback throws, one-shot callbacks after it are lost without having run.
 		foreach (Action<object> cb in list)
 		{
 			cb(arg);
